The previous and next arrows in the station planner break when the player's stations change while it is open. If the displayed station is no longer one the player owns, pressing either arrow throws and the player is stuck on that station. Arrow visibility is also decided only when a station is displayed, so it goes stale when stations are gained or lost. Next should then lead to the player's first station and Previous to the last; with no stations left, nothing should happen. The arrows should show exactly while the player owns a station other than the displayed one.

The navigation rests on an assumption that does not always hold: that the station on screen is in `Player.Me.Stations`. `GetStation` copies that collection to a list, looks up `_station` with `IndexOf`, and throws an `IndexOutOfRangeException` when the result is -1. `NextStation` and `PreviousStation` call it first, so the exception escapes before `Display`, the cell selection or the camera move gets a chance to run. The arrow simply does nothing for the player except raise an error.

Losing a station is the plain way to get there. `_station` is only a stored reference, and nothing in the navigation code reacts when the player's collection stops containing it. There may be a second way: the construction panel presenter passes `CellSelector.SelectedCell.Station` to `Display`, and I still have to check whether that cell can hold a station belonging to someone else. The present comment on the throw also admits the case where no station is set.

The second fault is in who decides whether the arrows are visible. `Display` sets `StationNavigationContainer` active when `Player.Me.Stations.Count()` is greater than 1, and then that answer stands until the next `Display` with a station. `Update` refreshes the totals every frame but leaves the arrows alone. So the planner keeps its numbers current while the navigation reflects the moment the station was opened.

Take an example with stations A, B and C and B on display. B is lost, so the list becomes A, C. Today `IndexOf` gives -1 and both arrows throw. With the new lines Next returns `stations[0]`, which is A, and Previous returns `stations[stations.Count - 1]`, which is C. From either of them the normal lookup works again, because the displayed station is back in the list.

For visibility, take a player who owns only A and is looking at it. The count is 1, so the arrows are hidden. When B is gained, they stay hidden today until something calls `Display` again; with the new lines the next `Update` finds a station other than A and shows them. The reverse also holds: with A and B owned and A displayed, losing B leaves the arrows up today, and Next merely wraps from index 0 back to A. The new check hides them.

The count itself is the wrong question once the displayed station may be unowned. If B is on screen but gone, and only A remains, a count of 1 hides the arrows although A is a perfectly good destination. I therefore ask whether any owned station differs from `_station`. When the displayed station is owned, this gives the same answer as the count being above 1, so the ordinary cases look as they do now. Only the unowned case with a single remaining station changes, from hidden to shown, and that is the case where the player most needs a way out.

For the lookup, I considered remembering the last index of the displayed station, so that Next would continue from where B used to be. That needs another field kept in step with a collection that can change in other ways, and it has no meaning for a station that was never in the list. Going to the first station on Next and the last on Previous is predictable, needs no state, and matches how the wraparound already treats the two ends. Clamping -1 into the existing `Mathf.Repeat` expression would be a trap: -1 plus 1 gives 0, which is right, but -1 minus 1 gives -2 and lands on the second to last station. An explicit branch on the sign of the offset is clearer.

An empty list needs its own answer, since the first and last elements do not exist. `GetStation` returns null there, and the caller must not go on to read `station.Cell` or move the camera. Passing that null to `Display` would also clear `_station`, and the press would then have an effect after all. So the navigation step returns before `Display` and the planner stays as it is. The arrows are hidden in that state anyway once a frame has passed, but a press in the same frame, or a direct call to the public methods, is still safe.

`NextStation` and `PreviousStation` hold the same four steps after choosing a station, and both now need the same early return. I move those steps into one private method, keeping their order: display, deselect the old cell, select the new one, move the camera. Both public methods keep their names and signatures, which matters because UI buttons are probably bound to them by name.

The visibility check goes into a small method of its own, called from `Display` so the arrows are right immediately, and from `Update` so they stay right. Subscribing to an event for ownership changes would be leaner, but the handlers described in the header comment deal with changes to the displayed station and its outposts, and I would have to confirm that a suitable event exists. A short scan each frame is small beside the resource string that `Update` already rebuilds. I compare against `activeSelf` first so that `SetActive` is called only on an actual change.

`Update` keeps its rule of doing nothing while no station is set, so after `Display(null)` the arrows keep their last state just as the labels do. If an arrow is pressed then, `IndexOf` finds nothing and navigation goes to the first or last owned station instead of throwing. The header comment speaks only of cycling with wraparound, so it should also mention the unowned case and the refreshed arrows.

Tests should pin down both directions with the displayed station removed from a list of at least two, checking first for Next and last for Previous, and that an empty list leaves the displayed station alone. They should also cover ordinary wraparound at both ends, arrows appearing after a second station is gained without another `Display`, and arrows staying visible when one owned station remains and the displayed one is not owned.

@@ -5,7 +5,9 @@
  * events; OnDisable destroys that presenter and removes the same handlers, so the two lists must
  * stay in step. Each handler ignores other stations, redraws the totals and forwards only the
  * changed part to the layout. NextStation and PreviousStation cycle through the player's stations
- * with wraparound.
+ * with wraparound; when the displayed station is not one of them, they go to the first and the last
+ * station instead. The navigation arrows follow the player's stations for as long as a station is
+ * displayed.
  */
 using System;
 using System.Linq;
@@ -85,9 +87,15 @@
         }
 
         private void Update() {
+            if (_station == null) return;
+
+            // The player can gain or lose stations while the planner stays open, so the arrows are
+            // checked every frame and not only when a station is displayed.
+            UpdateNavigation();
+
             // Redraws the totals every frame while a station is set, including rebuilding the
             // resource string.
-            if (_station != null) UpdateTotals();
+            UpdateTotals();
         }
 
         public void Display(Station station) {
@@ -97,14 +105,27 @@
             // text stays but per-frame updates stop.
             if (_station == null) return;
 
-            // The navigation arrows appear only when the player owns more than one station.
-            StationNavigationContainer.SetActive(Player.Me.Stations.Count() > 1);
+            UpdateNavigation();
 
             CurrentStationNameLabel.text = _station.Name;
             _buildingQueue.Setup(_station);
 
             UpdateTotals();
             Layout.Display(_station);
+        }
+
+        /// <summary>
+        /// Shows the navigation arrows only while the player owns a station other than the displayed
+        /// one. If the displayed station is not the player's, a single owned station is enough,
+        /// because the arrows then lead back to it.
+        /// </summary>
+        private void UpdateNavigation() {
+            bool hasOtherStation = Player.Me.Stations.Any(s => s != _station);
+
+            // Runs every frame, so the container is only touched when its state really changes.
+            if (StationNavigationContainer.activeSelf != hasOtherStation) {
+                StationNavigationContainer.SetActive(hasOtherStation);
+            }
         }
 
         private void UpdateTotals() {
@@ -127,7 +148,20 @@
 
         public void NextStation() {
             // Offset +1 selects the next station in Player.Me.Stations order.
-            Station station = GetStation(1);
+            GoToStation(GetStation(1));
+        }
+
+        public void PreviousStation() {
+            // Offset -1 selects the previous station, wrapping from the first to the last.
+            GoToStation(GetStation(-1));
+        }
+
+        /// <summary>
+        /// Displays the station, selects its cell and moves the camera to it. Null means the player
+        /// owns no station to go to, and the planner then stays as it is.
+        /// </summary>
+        private void GoToStation(Station station) {
+            if (station == null) return;
 
             Display(station);
             // The old cell is deselected before the new one is selected, so only one cell stays
@@ -137,23 +171,19 @@
             RtsCameraControl.Instance.GoToStation(station);
         }
 
-        public void PreviousStation() {
-            // Offset -1 selects the previous station, wrapping from the first to the last.
-            Station station = GetStation(-1);
-
-            Display(station);
-            CellSelector.DeselectCell();
-            CellSelector.SelectCell(station.Cell);
-            RtsCameraControl.Instance.GoToStation(station);
-        }
-
         private Station GetStation(int indexOffset) {
             List<Station> stations = Player.Me.Stations.ToList();
 
+            // Null tells the caller that there is no station to go to.
+            if (stations.Count == 0) return null;
+
             int currentStationIndex = stations.IndexOf(_station);
-            // This throws when the displayed station is not in the player's list, including when
-            // no station is set.
-            if (currentStationIndex == -1) throw new IndexOutOfRangeException();
+            // The displayed station may not be in the player's list, for example after it was lost
+            // or when no station is set. It then has no neighbours, so moving forward starts at the
+            // first station and moving backward at the last.
+            if (currentStationIndex == -1) {
+                return indexOffset > 0 ? stations[0] : stations[stations.Count - 1];
+            }
 
             // Mathf.Repeat wraps the index into range. With 4 stations, index 3 + 1 becomes
             // Repeat(4,4) = 0, and index 0 − 1 becomes Repeat(−1,4) = 3. RoundToInt turns the
